Saving a level today writes straight over the existing file. If the write is cut short (the app is killed, storage fills up, the device powers off), the player's creator slot is left with truncated XML, and the previous version is already gone. After that, loading the slot throws and the level is lost. Saving should never destroy the last good copy. A damaged or missing level file should still load from the copy kept by the previous save. Checking whether a level exists should count that copy as well, and deleting a level should remove every copy so it cannot come back.

Right now SaveXML builds the whole XDocument in memory and then opens a StreamWriter on the final path with append set to false. That truncates the existing file before a single byte of the new content is written. From that moment until stWriter.Close() returns, the only copy of the level on disk is partial. The StreamWriter is also not in a using block. If Save throws, the handle is never closed, and the half-written file stays on disk while the outer catch logs the error and returns false.

On the read side, ReadXML's disk branch does File.Exists, ReadAllText and XDocument.Parse with no alternative. A truncated file makes Parse throw, the outer catch logs and rethrows, and ReadXMLLevel logs and rethrows again. Callers that load creator slots by name through ReadXMLLevel therefore get an exception instead of a level. Take a slot whose save stopped after `<LP><Version>1</Version><L><E><T>cro`. Today that slot is permanently unreadable, and the content it held before the save is unrecoverable.

The fix I want is the usual write-then-swap with a one-deep backup. Both files sit next to the level and are named by suffixing its resolved path. The new content goes to pathToSave plus ".tmp". Before it is allowed to replace anything, the temporary file is read back and parsed. This catches a write that completed without an exception but produced something unusable. Only then does the swap happen. If the current file exists and still parses, it is copied over pathToSave plus ".bak". The current file is then deleted, and the temporary file is moved into its place. If anything in the write or check fails, the temporary file is removed, and the exception reaches the existing catch, which still logs and returns false.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported by the Mono runtimes on every platform the game targets, so I stay with Copy, Delete and Move, which are already the same family of calls the file uses. The cost is a short window between Delete and Move where the main file is absent. ReadXML has to cover that window, and it does so by falling back to the backup when the main file is missing.

There is a subtle trap in refreshing the backup. If the current file is itself damaged, for example from an earlier interrupted write under the old code, blindly copying it would overwrite a good backup with garbage. So the current file is parsed first, and the copy is skipped when that fails. The damaged file is still deleted, because the new, verified content is about to take its place. The first save of a slot has no current file, so no backup is made; the second save produces the first backup.

In ReadXML the disk branch gains two fallbacks. When the main file exists but fails to parse and a backup exists, the backup is parsed and returned. If the backup fails too, that failure is logged and the original exception is rethrown with a bare throw. The bare throw is legal there because control has left the inner catch and is back in the outer one. That preserves today's behaviour for a broken file with no usable backup: the caller gets the same exception as before. When the main file is missing but a backup exists, the backup is parsed and returned, and a parse failure there propagates as any disk parse failure does. With neither file present, the method still logs "ReadXML - file does not exists" and returns null. The resource branch is untouched, so language files and shipped levels load exactly as now.

FileExist needs to agree with ReadXML. Creator-slot menus probably check FileExist before calling ReadXMLLevel on the same name. If only the backup survives an interrupted save, a slot that reports empty but would load fine is inconsistent. So FileExist returns true when either the file or its backup exists. For every case that arises today no backup exists yet, and the answer is unchanged.

FileDelete is the counterpart, and it matters more. If it deleted only the main file, the fallback would resurrect a cleared slot from its backup, and FileExist would keep reporting it. So FileDelete removes the file, its backup and any leftover temporary file. File.Delete does not throw for a missing file, so the return value stays true when none of them existed. A missing directory still throws on the first call and reports false, as now.

Two examples with the new lines. First, a slot "/slot1.xml" is saved twice, and the second save is killed while writing. The truncated text lands in "/slot1.xml.tmp". "/slot1.xml" still holds the first save and is read normally; the stray temporary file is ignored and overwritten by the next save, since the writer is opened with append false. Second, a save is killed after File.Delete but before File.Move. "/slot1.xml" is missing while "/slot1.xml.bak" holds the previous version. FileExist returns true, and ReadXML logs the fallback and returns the backup's document, so ReadXMLLevel produces the previous objects instead of null.

Path handling does not change. Every path is still resolved with getPath and then replaced by the raw name when isPersistentSource is false. The suffixes are appended after that resolution, so raw-path callers get their backups next to the raw file. A save with isPersistentSource true of "/lib.xml" works as before. FileExist then sees the file, FileDelete removes it along with any backup, and FileExist then reports false, so the sequence still behaves as it does today. Global's own files go through getPath directly and never touch these suffixes.

The byte-level format is unchanged. The document is still written with Encoding.UTF8 and DisableFormatting; only the destination of the first write differs. The stored XML layout, version number and element names stay identical, so old files load and new files load in older builds. The StreamWriter moves into a using block, so the handle is released even when Save throws, which the temporary-file cleanup needs on platforms that lock open files.

Comments need mending in several spots. The file header gains a sentence about the temporary file and backup. ReadXML's summary currently says a parse failure on a disk file is always rethrown and that a missing file gives null; both become conditional on the backup. The comment above the writer talks about overwriting the existing file, which is no longer what happens. The FileExist and FileDelete summaries describe only the single file.

A test should save a list, save a different list to the same name, and check that the ".bak" file holds the first and no ".tmp" remains. It should then overwrite the main file with truncated text and check that ReadXMLLevel returns the first list's tags. Another test should delete the main file alone and check that FileExist is true and the backup loads. A last one should call FileDelete and check that FileExist is false and that ReadXMLLevel returns null rather than a resurrected level.

@@ -4,7 +4,9 @@
  * and ReadXMLLevel walks its LP/L/E elements into objects, filling defaults for missing optional
  * fields. SaveXML writes the same layout back, emitting optional elements only when a value
  * differs from its default or the tag needs them. The isPersistentSource flag decides throughout
- * whether a name is prefixed with the persistent data path or used exactly as given.
+ * whether a name is prefixed with the persistent data path or used exactly as given. Saving goes
+ * through a temporary file and keeps the previous good copy as a backup, which reading, FileExist
+ * and FileDelete all take into account.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,10 +23,19 @@
     /// higher than this.
     /// </summary>
     private static int version = 1;
+
+    /// <summary>
+    /// Suffixes appended to a level's resolved path: the backup holds the copy replaced by the last
+    /// save, and the temporary file holds a new save until it has been read back and checked.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
  
     /// <summary>
-    /// Returns null when the resource or file is missing, or when resource text fails to parse; a
-    /// parse failure on a disk file is instead logged and rethrown by the outer catch.
+    /// Returns null when the resource is missing, when both the file and its backup are missing, or
+    /// when resource text fails to parse. A disk file that is missing or fails to parse is replaced
+    /// by its backup when one exists; otherwise, or when the backup fails too, the parse failure is
+    /// logged and rethrown by the outer catch.
     /// </summary>
     public static System.Xml.Linq.XDocument ReadXML(string fileName, bool isResource, bool isPersistentSource)
     {                                
@@ -63,10 +74,39 @@
 					pathToLoad = fileName;
 				}
 
+                string backupPath = pathToLoad + backupSuffix;
+
                 if (File.Exists(pathToLoad))
                 {
-                    string text = File.ReadAllText(pathToLoad);
-                    return System.Xml.Linq.XDocument.Parse (text);
+                    try
+                    {
+                        return ParseFile(pathToLoad);
+                    }
+                    catch (Exception e)
+                    {
+                        // A file cut short by an interrupted save is not lost while the copy
+                        // kept by the previous save still parses.
+                        if (File.Exists(backupPath))
+                        {
+                            Debug.Log("ReadXML - file is damaged, loading backup, exception = " + e.ToString());
+                            try
+                            {
+                                return ParseFile(backupPath);
+                            }
+                            catch (Exception backupException)
+                            {
+                                Debug.Log("ReadXML - backup is damaged too, exception = " + backupException.ToString());
+                            }
+                        }
+                        throw;
+                    }
+                }
+                else if (File.Exists(backupPath))
+                {
+                    // A save stopped between removing the old file and moving the new one in
+                    // leaves only the backup behind.
+                    Debug.Log("ReadXML - file does not exists, loading backup");
+                    return ParseFile(backupPath);
                 }
                 else
                 {
@@ -259,12 +299,30 @@
 					pathToSave = fileName;
 				}
 
-				// Passing false overwrites any existing file; Encoding.UTF8 writes a byte-order
-				// mark, which File.ReadAllText in ReadXML detects and strips, and
-				// DisableFormatting writes the XML without indentation.
-				StreamWriter stWriter = new StreamWriter (pathToSave, false, System.Text.Encoding.UTF8);
-                xmlDocument.Save (stWriter, SaveOptions.DisableFormatting);
-                stWriter.Close ();
+				string pathToTemp = pathToSave + tempSuffix;
+				try
+				{
+					// The new content goes to a temporary file first, so a failure while writing
+					// leaves the saved level untouched. Passing false overwrites a leftover
+					// temporary file; Encoding.UTF8 writes a byte-order mark, which
+					// File.ReadAllText in ReadXML detects and strips, and DisableFormatting writes
+					// the XML without indentation.
+					using (StreamWriter stWriter = new StreamWriter (pathToTemp, false, System.Text.Encoding.UTF8))
+					{
+						xmlDocument.Save (stWriter, SaveOptions.DisableFormatting);
+					}
+
+					// Reading the temporary file back catches a write that was cut short before it
+					// can take the place of a good level.
+					ParseFile (pathToTemp);
+
+					ReplaceWithBackup (pathToTemp, pathToSave);
+				}
+				catch (System.Exception)
+				{
+					DeleteTempQuietly (pathToTemp);
+					throw;
+				}
                 return true;
             }
             catch (System.Exception e)
@@ -279,7 +337,8 @@
 
 
     /// <summary>
-    /// Uses the same path rule as ReadXML; any exception is logged and reported as false.
+    /// Uses the same path rule as ReadXML and, like it, also accepts the backup left by an
+    /// interrupted save; any exception is logged and reported as false.
     /// </summary>
     public static bool FileExist (string fileName, bool isPersistentSource)
     {
@@ -291,7 +350,7 @@
 				pathToCheck = fileName;
 			}
 
-            return File.Exists(pathToCheck);
+            return File.Exists(pathToCheck) || File.Exists(pathToCheck + backupSuffix);
         }
         catch (System.Exception e)
         {
@@ -301,9 +360,10 @@
     }
 
     /// <summary>
-    /// Returns true even when the file did not exist, since File.Delete does not throw for a
-    /// missing file; false only when deletion throws, e.g. for a missing directory or a file in
-    /// use.
+    /// Removes the file together with its backup and any leftover temporary file, so a deleted
+    /// level cannot come back through ReadXML's backup fallback. Returns true even when none of
+    /// them existed, since File.Delete does not throw for a missing file; false only when deletion
+    /// throws, e.g. for a missing directory or a file in use.
     /// </summary>
     public static bool FileDelete(string fileName, bool isPersistentSource)
     {
@@ -316,6 +376,8 @@
 			}
 
             File.Delete(pathToDelete);
+            File.Delete(pathToDelete + backupSuffix);
+            File.Delete(pathToDelete + tempSuffix);
             return true;
         }
         catch (System.Exception e)
@@ -335,6 +397,59 @@
     }  
 
     /// <summary>
+    /// Reads and parses a disk file; any read or parse failure is left to the caller.
+    /// </summary>
+    private static XDocument ParseFile (string path)
+    {
+        return System.Xml.Linq.XDocument.Parse (File.ReadAllText (path));
+    }
+
+    /// <summary>
+    /// Moves a checked temporary file into place. When the current file still parses it is first
+    /// copied over the backup; a damaged current file is discarded without touching the backup, so
+    /// it can never overwrite a good copy.
+    /// </summary>
+    private static void ReplaceWithBackup (string pathToTemp, string pathToSave)
+    {
+        if (File.Exists (pathToSave))
+        {
+            bool currentParses = true;
+            try
+            {
+                ParseFile (pathToSave);
+            }
+            catch (System.Exception e)
+            {
+                currentParses = false;
+                Debug.Log ("SaveXML - current file is damaged, keeping the old backup, exception = " + e.ToString ());
+            }
+
+            if (currentParses)
+            {
+                File.Copy (pathToSave, pathToSave + backupSuffix, true);
+            }
+            File.Delete (pathToSave);
+        }
+        File.Move (pathToTemp, pathToSave);
+    }
+
+    /// <summary>
+    /// Removes a temporary file after a failed save; a failure here is only logged so the original
+    /// exception still reaches SaveXML's catch.
+    /// </summary>
+    private static void DeleteTempQuietly (string pathToTemp)
+    {
+        try
+        {
+            File.Delete (pathToTemp);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log ("SaveXML - could not remove temporary file, exception = " + e.ToString ());
+        }
+    }
+
+    /// <summary>
     /// Drops the last five characters, cuts at the last '/', then appends "/Documents"; e.g.
     /// "/var/App/Documents" becomes "/var/App/Docu", then "/var/App", then "/var/App/Documents". A
     /// path shorter than five characters, or with no '/' left, makes Substring throw.
